A player carries an isDirty flag, but nothing in the class raises it. Assigning coins or a new favourite team changes the player and leaves the flag as it was, so a change is easily missed by code that checks it. Assigning a different coin count or team should mark the player dirty by itself, and assigning the value already held should not. The name, cash, high score, kingdom size and the two preferences need an equally reliable way to be changed, with a high score only ever going up. Direct field writes must keep working as they do today.

The isDirty flag is a bare public bool. Neither of the places where this class changes the player's state touches it: the FavoriteTeam setter stores value.id in favorite_team and stops, and the coins setter looks up the coin item and passes the new quantity to PlayerItemAgent.SetQuantity. Whoever makes the change has to remember the flag as a second step. PlayerAgent does exactly that, following player.coins += coins with player.isDirty = true, and it also branches on the flag elsewhere. A caller that forgets the second step leaves a changed player looking clean, with nothing to show the mistake.

The cause is that the knowledge of a change sits in the wrong place. The setter is the one spot that sees both the old and the new value, so it can decide correctly whether anything happened. The caller usually knows only that it performed an assignment. I want the class to raise the flag itself, and only upwards: clearing it belongs to the code that has dealt with the change, probably the code that saves the player, and the class has no way of knowing when that is done.

The tidy-looking alternative is to turn the plain fields into properties that all raise the flag. I reject it because the type is a data holder whose public fields are probably what gets serialized, and swapping them for properties could quietly alter what is stored. It would also make every object initializer mark its new player dirty. The fields therefore stay as they are, and I add methods beside them for callers that want the change tracked. Direct writes such as PlayerAgent's assignment to original_favorite_team keep their present meaning.

Another option is to remember a copy of the player as last saved and compare against it on demand. That would catch direct field writes too, but it needs a moment at which the copy is taken, and that moment lies in other code. Until that code adopted it, nothing would improve. Raising the existing flag in the existing setters helps every caller that already reads isDirty, without asking it to learn anything new.

The shared piece is a small private generic helper that takes the field by reference, returns early if the value is equal, and otherwise stores it and raises the flag. For the comparison I use object.Equals, which handles a null name on either side and works for the ints and bools as well. It boxes the value types, but these are occasional profile updates, so I prefer the simple form to a separate overload for each type.

Coins cannot go through that helper, since there is no field to reference. The setter compares the current quantity with the new value before writing, then writes, then raises the flag if the two differed. I keep the SetQuantity call unconditional on purpose: skipping it for an equal value would be a separate change in behaviour, and PlayerItemAgent may do something useful even then. Reading the quantity first is essential, because after the write the old value is gone. Raising the flag last also means that a write that throws does not mark the player.

Take a clean player with 100 coins. Assigning 150 today sets the quantity to 150 and leaves isDirty false; afterwards the quantity is again 150 and isDirty is true. Assigning 100 calls SetQuantity with 100 in both cases and leaves the flag false. For the team, a clean player with favorite_team 3 who is given a team whose id is 7 ends up with 7 either way, but only the new setter reports it. A null team still fails on value.id, exactly as the comment above the setter says.

The high score deserves its own rule instead of a plain tracked assignment, because a result that does not beat the record is not a change. With a record of 40, a score of 40 or 35 returns false and touches nothing, while 41 is stored, raises the flag and returns true, which lets a results screen announce a new best. Kingdom size and cash get no such rule: I have no ground for assuming that they only grow, so they accept whatever they are given.

One consequence needs checking outside this class. If loading code assigns coins through the property, a loaded quantity that differs from the held one now marks the player dirty, so that code should clear the flag once it finishes. The flag also goes up on the instance that was assigned, even though the quantity is looked up by item id with no player id involved. The comments on the flag and on coins should say what is tracked, and the header should mention it.

Tests should pin down both directions for each tracked value: a different value raises the flag, and an equal one leaves a clean player clean. An equal assignment on a player who is already dirty must leave the flag up. The high score needs the equal case as well as one above and one below, and the preferences need a case where only one of the two differs. The coins cases need the coin item to be available to ItemAgent. Finally, a direct field write should still leave the flag alone, which protects the callers that fill in a player by hand.

@@ -1,7 +1,7 @@
 /*
- * Holds a player's profile, social flags and leaderboard figures, with an isDirty flag. Team links
- * resolve from stored ids, and coins has no field of its own but is read and written as an item
- * quantity.
+ * Holds a player's profile, social flags and leaderboard figures, with an isDirty flag that the
+ * property setters and tracked updates raise when a value really changes. Team links resolve from
+ * stored ids, and coins has no field of its own but is read and written as an item quantity.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,10 @@
 	#endregion
     
     #region Information we track at runtime
+    /// <summary>
+    /// Raised by the coins and FavoriteTeam setters and by the tracked updates below. Writing a
+    /// field directly does not raise it, and nothing in this class clears it.
+    /// </summary>
     public bool isDirty;
     #endregion
 
@@ -54,6 +58,53 @@
             && (registered == source.registered);
     }
 
+    #region Tracked updates
+
+    public void Rename(string newName)
+    {
+        SetTracked(ref player_name, newName);
+    }
+
+    public void UpdateCash(int amount)
+    {
+        SetTracked(ref cash, amount);
+    }
+
+    public void UpdateKingdomSize(int size)
+    {
+        SetTracked(ref kingdom_size, size);
+    }
+
+    public void UpdatePreferences(bool useFacebookImage, bool autoAcceptInvites)
+    {
+        SetTracked(ref use_facebook_image, useFacebookImage);
+        SetTracked(ref auto_accept_invites, autoAcceptInvites);
+    }
+
+    /// <summary>
+    /// Stores the score only if it beats the current high score, and returns whether it did.
+    /// </summary>
+    public bool RecordHighScore(int score)
+    {
+        if (score <= high_score)
+        {
+            return false;
+        }
+        SetTracked(ref high_score, score);
+        return true;
+    }
+
+    private void SetTracked<T>(ref T field, T value)
+    {
+        if (object.Equals(field, value))
+        {
+            return;
+        }
+        field = value;
+        isDirty = true;
+    }
+    #endregion
+
     #region Model Links
     
 	public Team FavoriteTeam
@@ -61,7 +112,7 @@
 		get { return favorite_team == 0 ? null : TeamAgent.GetTeamById(favorite_team); }
         // The setter dereferences value, so a null team cannot be assigned through it, unlike the
         // getter's null for id 0.
-        set { favorite_team = value.id; }
+        set { SetTracked(ref favorite_team, value.id); }
 	}
 	
 	public Team OriginalFavoriteTeam
@@ -71,7 +122,8 @@
 	
 	/// <summary>
 	/// Both accessors find the item whose code name is "coin" and read or write its quantity
-	/// through PlayerItemAgent; no player id takes part in the call.
+	/// through PlayerItemAgent; no player id takes part in the call. Setting a different quantity
+	/// raises isDirty on this instance.
 	/// </summary>
 	public int coins
 	{
@@ -83,7 +135,12 @@
         set 
         {
             var coinItem = ItemAgent.FindItemByCodeName("coin");
+            bool changed = PlayerItemAgent.GetPlayerItemQuantity(coinItem.id) != value;
             PlayerItemAgent.SetQuantity(coinItem.id, value);
+            if (changed)
+            {
+                isDirty = true;
+            }
         }
 	}
     #endregion
